SharedSessionStateManager does a small job, but its code makes a reader work for it. The events it listens to are attached in one lifecycle method and detached in another, so a handler added on one side is easily forgotten on the other. The wait for a live session hides its single request inside an endless loop, the fallback for unreadable state is an empty block, and the menu refresh carries a null check that does nothing. Please simplify these spots so that each intent is plain. Behaviour, timing, log texts and public members must stay exactly as they are.

This component keeps one flag in step and pushes it to the wrist menus, and the logic behind that is short. What slows me down is its shape. Start finds the MultiplayerStateManager and then spells out three event subscriptions, with comments about OnDestroy in between. OnDestroy spells out the same three in reverse, with a null check that only applies to two of them. Nothing ties the two lists together except a reader's memory.

That matters most for the wrist menu event, because it is static. If a subscription to a static event is not removed, the event keeps a reference to the destroyed component and goes on calling it. The present code gets this right, so I have no leak to fix. The weakness is that the next person who adds an event in Start has no prompt at that spot to add its counterpart elsewhere.

I want the attach and detach lists to sit directly next to each other, as two private methods called Subscribe and Unsubscribe. Start then finds the manager and calls the first, and OnDestroy only calls the second. I considered one method with a boolean that picks between attaching and detaching, but it would still have to write each event twice, once per operator, and the call sites would read worse. A mirrored pair is the simplest form C# events allow here.

The order inside the pair has to stay. Today, if the scene has no MultiplayerStateManager, Start throws a NullReferenceException at the first subscription, before the static event is touched. With Subscribe attaching the two manager events first and the static one last, the same exception arises at the same point and the static event is still left alone. I do not want to add a guard there, since that would turn a loud setup mistake into a silent one.

The detach side keeps its asymmetry too. The manager field is null until Start has run, and the object behind it may already be destroyed when the scene is torn down, so the comparison with null has to stay around the two manager events. The static event is detached outside that check, as now, because removing a handler that was never attached is harmless. The comment on the field says that OnDestroy does the checking, which would become wrong, so it has to name the new place.

The second awkward spot is RequestStateWhenNetworkReady. It is written as an endless loop whose body tests for a session, sends the request, and leaves through yield break, with the wait at the bottom. So the one thing the coroutine exists to do sits two levels deep in something that looks like it repeats. Turning the condition around gives a loop that only waits, followed by the log line and the request at the top level.

To make that loop readable I want the test in a small helper, IsInSession, which fetches the MultiplayerManager and returns false when there is none. It can be static because it only reads MultiplayerStateManager.MultiplayerManager through the type name. The manager must be fetched anew on each check, as it is now, because it may appear only after polling has begun. The coroutine's summary can then speak about polling alone, and the helper's summary can say what a missing manager means.

WaitUntil looks like the obvious shortcut, but it evaluates its condition every frame, whereas the present code checks every 0.1 seconds of scaled time. That would be a different cadence, so I keep WaitForSeconds(0.1f). As an example, suppose the session is absent at the first two checks and live at the third. The present lines wait twice and then log, send once and end. The new lines find IsInSession false twice, wait twice, then log, send once and run off the end.

The other boundary is a session that is already live when the coroutine begins. The present loop tests before it waits, so it sends with no delay. A while loop with the test at the top does the same: zero waits, one request. Had I chosen a do-while form, every client would be held up by at least one interval, which is why the test must stay ahead of the wait.

In OnSharedSessionStateChanged the catch block is empty, which reads like an oversight although it is deliberate: a failed parse leaves State alone and the menus are refreshed anyway. I only want that said where it happens. If the flag is false and an incoming text makes the parser throw, the assignment never completes, the flag remains false and the menus receive false, both now and afterwards. Narrowing the exception type would be tempting, but it would let some failures escape that are swallowed today.

The last spot is the menu refresh. It stores the result of FindObjectsOfType in a local that is used once, and then calls each entry through a null-conditional operator. Unity does not put null entries in that array, and the operator bypasses Unity's own notion of a destroyed object, so it protects against nothing. Iterating over the result directly with a plain call does the same work with less to puzzle over.

One detail there deserves care. It would look tidy to read the flag into a local ahead of the loop, but that moves the read of State. If State ever were null and there were no menus, the present code does nothing, while a read before the loop would throw. I leave the read inside the loop, so with two menus and the flag set to true both get true, and with no menus nothing is evaluated. Inactive menus are still included through the true argument.

Nothing that others use changes. The drawing pen tip and the projection drawer read State.ThreeDeeDrawingAllowed from this component, and the State field, its type and the public handlers keep their names and signatures. Tests worth having would pin one request after a delayed session and one without any wait when the session is already live. They should also check that a throwing parse keeps the flag yet refreshes the menus, and that raising the static wrist menu event after destruction no longer reaches the component.

@@ -24,22 +24,18 @@
     public class SharedSessionStateManager : MonoBehaviour
     {
         /// <summary>
-        /// Set in Start and null before that, which is why OnDestroy checks it before
-        /// unsubscribing.
+        /// Set in Start and null before that, which is why Unsubscribe checks it before detaching
+        /// the handlers.
         /// </summary>
         private MultiplayerStateManager _multiplayerStateManager;
         public State State = new State();
 
         private void Start()
         {
-            // Start needs a MultiplayerStateManager in the scene, because the next lines
-            // dereference the result.
+            // Start needs a MultiplayerStateManager in the scene, because Subscribe dereferences
+            // the result.
             _multiplayerStateManager = FindObjectOfType<MultiplayerStateManager>();
-            _multiplayerStateManager.SharedSessionStateChangedEvent += this.OnSharedSessionStateChanged;
-            _multiplayerStateManager.SharedSessionStateRequestedEvent += this.OnSharedSessionStateRequested;
-            // This is a static event, so it is removed in OnDestroy to keep a destroyed instance
-            // from being called.
-            WristMenuFunctions.OnUpdateWristMenu += this.UpdateWristMenuState;
+            Subscribe();
             // Pushes the default State (drawing allowed) to the menus before any network state has
             // arrived.
             UpdateWristMenuState();
@@ -51,32 +47,57 @@
 
         private void OnDestroy()
         {
-            if (_multiplayerStateManager != null)
-            {
-                _multiplayerStateManager.SharedSessionStateChangedEvent -= this.OnSharedSessionStateChanged;
-                _multiplayerStateManager.SharedSessionStateRequestedEvent -= this.OnSharedSessionStateRequested;
-            }
-            WristMenuFunctions.OnUpdateWristMenu -= this.UpdateWristMenuState;
+            Unsubscribe();
         }
 
         /// <summary>
-        /// Checks every 0.1 seconds whether a MultiplayerManager exists and reports being in
-        /// session, then sends one request and ends. Without a session it keeps polling for as long
-        /// as the coroutine runs.
+        /// Attaches the handlers for every event this component listens to. Unsubscribe mirrors
+        /// it, so an event added here has to be removed there.
+        /// </summary>
+        private void Subscribe()
+        {
+            _multiplayerStateManager.SharedSessionStateChangedEvent += OnSharedSessionStateChanged;
+            _multiplayerStateManager.SharedSessionStateRequestedEvent += OnSharedSessionStateRequested;
+            // This is a static event, so Unsubscribe removes it to keep a destroyed instance from
+            // being called.
+            WristMenuFunctions.OnUpdateWristMenu += UpdateWristMenuState;
+        }
+
+        /// <summary>
+        /// Detaches everything Subscribe attached. The MultiplayerStateManager may not have been
+        /// found yet, or may already be destroyed, so it is checked first.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_multiplayerStateManager != null)
+            {
+                _multiplayerStateManager.SharedSessionStateChangedEvent -= OnSharedSessionStateChanged;
+                _multiplayerStateManager.SharedSessionStateRequestedEvent -= OnSharedSessionStateRequested;
+            }
+            WristMenuFunctions.OnUpdateWristMenu -= UpdateWristMenuState;
+        }
+
+        /// <summary>
+        /// Polls every 0.1 seconds until a session is live, then sends one request and ends.
+        /// Without a session it keeps polling for as long as the coroutine runs.
         /// </summary>
         IEnumerator RequestStateWhenNetworkReady()
         {
-            while (true)
-            {
-                MultiplayerManager mpManager = MultiplayerStateManager.MultiplayerManager;
-                if (mpManager != null && mpManager.InSession())
-                {
-                    Debug.Log("Requesting shared session state...");
-                    this._multiplayerStateManager.SendSharedSessionStateRequestedMessage();
-                    yield break;
-                }
+            while (!IsInSession())
                 yield return new WaitForSeconds(0.1f);
-            }
+
+            Debug.Log("Requesting shared session state...");
+            this._multiplayerStateManager.SendSharedSessionStateRequestedMessage();
+        }
+
+        /// <summary>
+        /// A missing MultiplayerManager counts as not being in session. It is looked up on every
+        /// call, because it may appear only after polling has begun.
+        /// </summary>
+        private static bool IsInSession()
+        {
+            MultiplayerManager mpManager = MultiplayerStateManager.MultiplayerManager;
+            return mpManager != null && mpManager.InSession();
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
             }
             catch (System.Exception)
             {
-
+                // Deliberately ignored: the previous State stays in place.
             }
             UpdateWristMenuState();
         }
@@ -112,9 +133,8 @@
         {
             // Passing true includes inactive menus, so a hidden menu already has the right flag
             // when it is shown.
-            WristMenuFunctions[] allInstances = FindObjectsOfType<WristMenuFunctions>(true);
-            foreach (var wristMenuFunction in allInstances)
-                wristMenuFunction?.UpdateGlobal3DDrawingAllowedState(this.State.ThreeDeeDrawingAllowed);
+            foreach (var wristMenuFunction in FindObjectsOfType<WristMenuFunctions>(true))
+                wristMenuFunction.UpdateGlobal3DDrawingAllowedState(this.State.ThreeDeeDrawingAllowed);
         }
 
     }
